When a player accepts the attachment of the mail that is open, the mail panel redraws as if that mail had never carried anything: the item's icon gives way to the default one and the count goes blank. Nothing in the panel shows what was just collected. After acceptance, the item's icon and count should stay in the open panel and fade quickly to a dimmed look, with the tint and fade time adjustable. Mails that never had an attachment, missing mails, and panels opened afresh should look as they do today.

The panel has one way of drawing itself. RefMailContentSurface blanks both labels, puts the icon back to its default, then finds the open mail and fills in what that mail carries. Update calls the same method when ParseMail.s_acceptAttachment is raised, so acceptance is treated as an ordinary redraw.

The trouble is in what that redraw reads. The icon and count are filled only when isAttachment is 1. Acceptance probably changes that field on the mail, since a refresh at that moment would otherwise have nothing new to show. Once the field is no longer 1, the reset stands and the collected item vanishes. A mail whose item was just taken then looks exactly like a mail that only ever had text.

What separates the two cases is history, not the mail's data. The panel drew an item for this mail earlier, and the same mail now has none. Only this class knows what it last drew, so the memory belongs here. I keep it as m_itemMailID, the id of the mail whose attachment is on show, with 0 meaning none. Zero is safe as the empty value because an open id of 0 already leads to an empty panel.

I considered hanging the behaviour on the flag in Update and dimming whatever is on screen. That goes wrong if the acceptance arrives after the player has moved to another mail, because the second mail's uncollected item would be greyed out. The owner also calls RefMailContentSurface directly, and such a call could come before Update sees the flag and wipe the item. Comparing the drawn id with the mail's present state inside the refresh covers both situations, whichever call gets there first.

The existing order of reset first and fill second is worth keeping, because it is what makes a missing mail come out blank. So I read the current atlas, sprite name, count text and blend into locals before the reset runs. If the open mail turns out to have no attachment and its id equals the remembered one, those values go back. Looking the item up again from accInfo would be the alternative, but I cannot assume that accInfo is still meaningful once the item is gone, whereas what is on screen is known to be right.

Take a mail with id 7 and an attachment of 5 items. Under the present lines the count label reads "5" while isAttachment is 1. When the field becomes 0 and the panel refreshes, the label is an empty string and the icon is the default. Under the new lines the first refresh also stores 7 in m_itemMailID. The second finds 7 again, puts back the icon and "5", and sets m_itemAccepted.

For the second example, mail 9 has never had an attachment and is opened right after mail 7 in the same panel. The remembered id is 7, the comparison with 9 fails, and the reset stands: default icon, empty count, starting colours. That is today's result, and m_itemMailID is 0 afterwards. If mail 9 does carry an item, the normal branch draws it at full colour and the remembered id becomes 9.

The dimming is a tint multiplied onto the colours the icon and count began with. I don't want to assume those are white, so Init records them in the same once-only block that keeps the default atlas. Reading them on every Init would risk picking up an already dimmed colour if Init ever ran twice on one panel. Multiplying by a grey whose alpha is 1 also leaves any transparency set on the widgets alone.

The tint comes in over m_acceptedFadeTime, 0.3 seconds by default, so that the player notices the change as it happens. Update advances the blend by the frame time divided by that duration. With a frame of 0.03 seconds one step is 0.1, which with the default grey of 0.5 takes the multiplier from 1 to 0.95, and it settles at 0.5. A duration of zero or less must not reach the division, so it uses a step of 1 and finishes in a single step.

A refresh can land in the middle of a fade, or long after it has finished. The reset sets the blend to 0, so without care every later redraw of the same mail would flash the item bright and fade it again. Putting the previous blend back along with the icon avoids that. On the first refresh after acceptance the previous blend is 0, because a live attachment is always drawn at the starting colour, so the fade starts where it should.

The panel can also go away while the fade runs, since the back button asks the owner to destroy it. The fade step therefore checks m_currentSurface before it touches any widget. When Init runs for a panel, it clears m_itemMailID before the first refresh, so nothing carries over from the previous one. Reopening a mail whose item is gone then shows the plain text view as it does now, which I think is right: the dimmed item confirms something that just happened and is not a permanent record.

If the mail disappears from the list on acceptance, the panel still goes blank as it does today. Keeping an item beside empty text would be more confusing than helpful, and the comparison runs only for a mail that has been found. The id is cast to long for storage, so the field does not depend on which integer type the mail uses.

The owner's calls need no change, because Init and RefMailContentSurface keep their signatures. What it will notice is that a refresh after acceptance leaves the item in place. The tint and duration are public fields, so they can be set in the inspector or from code. The comments that promise an empty icon for any mail without an attachment stop being entirely true, so they have to mention the exception. One thing to check in the prefab is whether anything else drives the icon's colour, such as a button effect, since that would compete with the tint.

A test should pin the pair of refreshes for one mail: isAttachment 1, then 0, with the icon and count unchanged and the colour reaching the tint once the fade time has passed. It should repeat the refresh and see no return to full brightness. Beside that I want a switch from a mail with an item to one without, which must give the default icon at its starting colour, and an acceptance that arrives while another mail with a live attachment is open, which must leave that item undimmed.

@@ -4,7 +4,8 @@
  * starting atlas, and then fills it. Each refresh resets the panel to empty text and a default
  * icon. It then looks up the mail whose id is in FriendMainSurface.s_openMailID in the global mail
  * list. Update polls a static flag set by ParseMail and refreshes when an attachment has been
- * accepted.
+ * accepted. If the mail on show has given up its attachment, the item stays in the panel and fades
+ * to a dimmed tint instead of giving way to the default icon.
  */
 using UnityEngine;
 
@@ -17,6 +18,26 @@
     Transform m_itemNumLib;
     Transform m_itemIconSpr;
     UIAtlas m_defaultAtlas;
+    // Colours the icon and count started with; the accepted tint is multiplied onto them.
+    Color m_iconColor = Color.white;
+    Color m_numColor = Color.white;
+
+    // Mail whose attachment is on show in the panel, 0 when there is none.
+    long m_itemMailID = 0;
+    // True once that mail has given up its attachment while the item was on show.
+    bool m_itemAccepted = false;
+    // How far the tint has come in: 0 is the starting colour, 1 the full tint.
+    float m_acceptedBlend = 0f;
+
+    /// <summary>
+    /// Tint multiplied onto the icon and count of an attachment that has been accepted.
+    /// </summary>
+    public Color m_acceptedTint = Color.gray;
+
+    /// <summary>
+    /// Seconds the tint takes to come in; 0 or less applies it in a single step.
+    /// </summary>
+    public float m_acceptedFadeTime = 0.3f;
 
     /// <summary>
     /// Does nothing unless FriendMainSurface sits on this GameObject and its mail panel already
@@ -42,8 +63,13 @@
                 if (m_defaultAtlas == null && m_itemIconSpr != null)
                 {
                     m_defaultAtlas = m_itemIconSpr.GetComponent<UISprite>().atlas;
+                    // The starting colours are kept once too, so a dimmed one is never taken.
+                    m_iconColor = m_itemIconSpr.GetComponent<UISprite>().color;
+                    m_numColor = m_itemNumLib.GetComponent<UILabel>().color;
                 }
 
+                // A panel opened afresh has no attachment on show yet.
+                m_itemMailID = 0;
                 RefMailContentSurface();
             }
         }
@@ -62,7 +88,26 @@
             ParseMail.s_acceptAttachment = false;
             RefMailContentSurface();
         }
+
+        // The panel may be destroyed while the tint is still coming in.
+        if (m_itemAccepted && m_acceptedBlend < 1f && m_currentSurface != null)
+        {
+            float step = m_acceptedFadeTime > 0f ? Time.deltaTime / m_acceptedFadeTime : 1f;
+            SetAcceptedBlend(m_acceptedBlend + step);
+        }
 	}
+
+    /// <summary>
+    /// Colours the icon and count between their starting colours (0) and the full accepted
+    /// tint (1). Values outside that range are clamped.
+    /// </summary>
+    void SetAcceptedBlend(float blend)
+    {
+        m_acceptedBlend = Mathf.Clamp01(blend);
+        Color tint = Color.Lerp(Color.white, m_acceptedTint, m_acceptedBlend);
+        m_itemIconSpr.GetComponent<UISprite>().color = m_iconColor * tint;
+        m_itemNumLib.GetComponent<UILabel>().color = m_numColor * tint;
+    }
 
     void OnMailContentBackClick()
     {
@@ -78,8 +123,20 @@
             return;
         }
 
-        // The reset comes first, so a missing mail, an id of 0 or a mail without an attachment
-        // leaves empty labels and the default icon.
+        // What the panel shows now is noted before the reset, because the open mail may have given
+        // up its attachment since the last refresh, and its item is then put back.
+        long lastItemMailID = m_itemMailID;
+        float lastBlend = m_acceptedBlend;
+        UIAtlas lastAtlas = m_itemIconSpr.GetComponent<UISprite>().atlas;
+        string lastSpriteName = m_itemIconSpr.GetComponent<UISprite>().spriteName;
+        string lastItemNum = m_itemNumLib.GetComponent<UILabel>().text;
+
+        // The reset comes before the lookup, so a missing mail or an id of 0 leaves empty labels
+        // and the default icon. A mail without an attachment leaves the default icon and an empty
+        // count, unless its item was on show until now.
+        m_itemMailID = 0;
+        m_itemAccepted = false;
+        SetAcceptedBlend(0f);
         m_contentLib.GetComponent<UILabel>().text = string.Empty;
         m_itemNumLib.GetComponent<UILabel>().text = string.Empty;
         m_itemIconSpr.GetComponent<UISprite>().atlas = m_defaultAtlas;
@@ -95,7 +152,7 @@
                     m_contentLib.GetComponent<UILabel>().text 
                         = MailConfigManager.Instance().GetMailStrById(GlobalRef.s_ri.m_MailList[i].mailContentId);
                     // An attachment flag of 1 shows the icon and count; any other value leaves
-                    // only the text.
+                    // only the text, unless the item of this same mail was already on show.
                     if (GlobalRef.s_ri.m_MailList[i].isAttachment==1)
                     {
                         // Type 1 takes the icon from the hero config and type 2 from the skill
@@ -141,6 +198,18 @@
                         }
                         // The count is shown for every attachment, including types with no icon.
                         m_itemNumLib.GetComponent<UILabel>().text = GlobalRef.s_ri.m_MailList[i].accInfo.totalNum.ToString();
+                        m_itemMailID = (long)GlobalRef.s_ri.m_MailList[i].mailId;
+                    }
+                    else if (lastItemMailID == (long)GlobalRef.s_ri.m_MailList[i].mailId)
+                    {
+                        // The item was accepted while on show, so it is put back and dimmed. The
+                        // earlier blend is kept, so another refresh does not restart the fade.
+                        m_itemIconSpr.GetComponent<UISprite>().atlas = lastAtlas;
+                        m_itemIconSpr.GetComponent<UISprite>().spriteName = lastSpriteName;
+                        m_itemNumLib.GetComponent<UILabel>().text = lastItemNum;
+                        m_itemMailID = lastItemMailID;
+                        m_itemAccepted = true;
+                        SetAcceptedBlend(lastBlend);
                     }
                     break;
                 }
